The 3x3 sudoku stage offers only five levels, and its numbering jumps from 0 to 4, so children soon meet the same puzzles again. Please fill levels 1, 2 and 3 with new puzzles, using pictures the stage already has so that no new artwork is needed. The existing levels should keep their numbers, content and relative order, with the new ones coming after them.

The stage advertises its levels through `Indexes`, which today reads "0,4,5,6,7", and its own summary says outright that 1, 2 and 3 are missing. The switch agrees: `case 4` follows directly after the first level, so nothing sets a solution, a layout or pictures for the numbers in between. Both halves have to move together. A number listed without a case would leave the sudoku fields unset, and a case without a listing would probably never be chosen, since I expect the flow code to pick levels from that string.

I fill the gap with three ordinary cases in the same shape as `case 4`: a solution grid, a boolean layout and three picture names. Generating grids at random would give more variety, but it would make a level number stop meaning one fixed puzzle, and this data is hand-set per number. For pictures I combine names the stage already loads for other levels, one from each of three different sets, so each new level looks different without depending on an asset that may not exist. The level texts elsewhere need no change.

The solution grids need care. Each row and column must hold 0, 1 and 2 once, and the layout should leave exactly one way to complete the grid. I have not confirmed here whether `true` marks a given cell or an empty one, so I choose layouts that work under either reading. In level 1 the solution is 1 2 0, 0 1 2, 2 0 1 and the true cells are the four edge middles, holding 2, 0, 2 and 0. From those, the middle row forces a 1 in the centre, the top left corner can only be 1, and the rest follows. From the other five cells, the corners and the centre, each edge middle is forced at once.

Order is the other decision. Sorting the string to run from 0 to 7 would look tidier, but it would put the new puzzles between 0 and 4 and shift the position of every later level. If progress is tracked by position anywhere, that would matter, so I append instead and get "0,4,5,6,7,1,2,3". Taking number 2 as an example, it is absent from the list and has no case today; afterwards it is listed and loads the mago, ghianda and candela pictures with its own grid. Number 4 keeps its case and stays second in the list.

`RootStageL0G1` derives from this class, so it gains the new cases too; whether it offers them depends on whether it declares its own list, which still has to be checked. A test should pin down that every number in `Indexes` has a case, that each new solution is a valid grid, and that each new layout has a single completion. The two comments that count or list the levels need to follow.

@@ -1,5 +1,5 @@
 /*
- * Sets up five levels of a 3x3 sudoku stage built on RootStageU011. The constructor takes a level
+ * Sets up eight levels of a 3x3 sudoku stage built on RootStageU011. The constructor takes a level
  * from Flow. SetLevel stores it with one background and the diamond marker type, which every level
  * shares. LoadContent then switches on the level to set the solution grid, a boolean layout grid
  * and three semicolon-separated image names before the base loads content.
@@ -20,10 +20,10 @@
 		public static string GameName = "Sudoku3x3";
 
 		/// <summary>
-		/// Lists exactly the level numbers that LoadContent's switch handles; 1, 2 and 3 are not
-		/// among them.
+		/// Lists exactly the level numbers that LoadContent's switch handles; 1, 2 and 3 come
+		/// last so that the other levels keep their positions.
 		/// </summary>
-		public static string Indexes = "0,4,5,6,7";
+		public static string Indexes = "0,4,5,6,7,1,2,3";
 		#endregion
 		
 		#region Private Members
@@ -60,6 +60,26 @@
 					_sudokuImg = "20911_a;20911_b;20911_c";	
 					break;
 		
+				// Levels 1, 2 and 3 mix pictures taken from the sets of levels 4 to 7. Each layout
+				// leaves a single solution, whether its true cells or its false cells are given.
+				case 1:
+					_sudokuLogic = new int[,] { { 1, 2, 0 }, { 0, 1, 2 }, { 2, 0, 1 } };
+					_sudokuLayout = new bool[,] { { false, true, false }, { true, false, true }, { false, true, false } };
+					_sudokuImg = "sudoku_folletto;sudoku_gufo;sudoku_arcobaleno";
+					break;
+
+				case 2:
+					_sudokuLogic = new int[,] { { 2, 1, 0 }, { 0, 2, 1 }, { 1, 0, 2 } };
+					_sudokuLayout = new bool[,] { { true, false, false }, { false, false, true }, { true, true, false } };
+					_sudokuImg = "sudoku_mago;sudoku_ghianda;sudoku_candela";
+					break;
+
+				case 3:
+					_sudokuLogic = new int[,] { { 2, 0, 1 }, { 0, 1, 2 }, { 1, 2, 0 } };
+					_sudokuLayout = new bool[,] { { false, true, true }, { true, false, false }, { false, true, true } };
+					_sudokuImg = "sudoku_scoiattolo;sudoku_aquilone;sudoku_libro";
+					break;
+
 				case 4:
 					_sudokuLogic = new int[,] { { 0, 2, 1 }, { 1, 0, 2 }, { 2, 1, 0 } };
 					_sudokuLayout = new bool[,] { { true, true, false }, { false, true, false }, { true, true, false } };
